The pet skill in `MonsterSkill314` can only ever fire a single star bullet per cast, so a stronger version of it cannot be set up from the skill config. Let the config ask for a short volley: `bulletCount` for the number of stars, never fewer than one, and `bulletInterval` for the seconds between them, 0.2 when left out. The cast should last until every star has ended, and ending or stopping it must clear all stars still in flight and fire no more. Configs without these keys must behave as they do now.

The skill is built around one bullet. Entering Attack calls `createBullet` once, the result goes into the single `bullet` field, and `update` moves to AttackOver as soon as that bullet has `deleteLater` set. When the skill ends, the same field is flagged and cleared. Nothing in this flow reads a number of shots, so a config cannot ask for more than one star, whatever it contains.

Calling `createBullet` several times in a row would not be enough. Each call overwrites `bullet`, so only the last star would decide when Attack ends, and only that one would be flagged on Over; the earlier ones would fly on unowned. The stars would also leave the shoot bone at the same moment and probably overlap. So I need two things: a collection of the bullets that belong to this cast, and a timer that spaces the shots.

The timer already exists. Every status change zeroes `_currentDelay`, and Attack does not use it today, so it can count the time since the last shot. The first star still leaves on entering Attack, and the rest are fired from `update`. I use a loop there, not a single check, so that a slow frame catches up. It subtracts the interval and does not reset to zero, which keeps the rhythm even. The loop is bounded by the shot count, so an interval of zero or below cannot hang it; all remaining stars simply go out on the next update.

For the bullets I use a list and drop each one on the first update that finds its `deleteLater` set. I could keep them all and test the whole set at the end, but then the skill would go on asking early stars about their state long after they had finished. Units may well be recycled by the unit manager, and a reused bullet could then look alive again. Dropping them promptly means a star is consulted no later than the single bullet is now. Attack is over when every shot has been fired and the list is empty; both conditions matter, because the first star can end before the second one leaves.

Both settings are read on entering Attack, just before the first `createBullet`, which already depends on `_config`. I read them from a copy, since `copy()` is known to give a `Dictionary<string, object>`. The values are plain objects, and I can't be sure whether the loader produces ints, longs or doubles, so I go through `System.Convert` and not a direct cast. A count of zero or less becomes one, because the skill has always fired at least one star.

Take a config with `bulletCount` 3 and `bulletInterval` 0.25, and updates of 0.125 s. Today one star leaves and the cast ends when it does. With the volley, the first star leaves on entering Attack, the second on the second update after that and the third on the fourth, and AttackOver waits for all three. If instead one long update of 0.6 s follows the first shot, both remaining stars leave in that update. With neither key present the count is 1, the loop never runs, and the first update that sees the star's `deleteLater` still moves to AttackOver.

Ending early needs no extra flag. Shots are only fired in the Attack branch, so once the status is Over no more can leave, and the over action flags every star still in the list and empties it. The header comment speaks of one bullet, so it has to describe the volley too.

Tests should pin down the default single shot, the spacing, a first star that ends before the second is fired, and a stop in the middle of a volley. Two things still have to be checked in the game: how the PetSkill4 track looks if a volley outlasts it, and that the star bullet ignores the two new keys, since they reach it through the copied config.

@@ -1,8 +1,9 @@
 /*
- * Runs a pet skill that fires one MonsterReindeerStarBullet from the monster's shoot bone.
+ * Runs a pet skill that fires MonsterReindeerStarBullets from the monster's shoot bone: one by
+ * default, or a volley set by the config keys "bulletCount" and "bulletInterval" (seconds).
  * startWithUnit passes through Prepare into AttackPrepare, which starts the PetSkill4 track.
- * update then waits _effectDelay (0.4 s) before Attack creates the bullet. Attack lasts until the
- * bullet sets deleteLater, then AttackOver moves straight to Over, which returns the monster to
+ * update then waits _effectDelay (0.4 s) before Attack creates the first bullet. Attack lasts until
+ * all bullets are fired and have set deleteLater, then AttackOver moves straight to Over, which returns the monster to
  * PetFollow and flags any live bullet for deletion; stop ends the same way.
  */
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 		float _currentDelay;
 		float _delay;
 		MonsterSkill314Status _status;
-		Bullet bullet;
+		int _bulletCount;
+		float _bulletInterval;
+		int _firedCount;
+		// Bullets of the current cast that have not ended yet.
+		List<Bullet> _bullets = new List<Bullet>();
 
 		/// <summary>
 		/// Writes of the same status are ignored; each change zeroes _currentDelay and then runs
@@ -68,7 +73,15 @@
 					status = MonsterSkill314Status.Attack;
 				}
 			} else if (_status == MonsterSkill314Status.Attack) {
-				if (bullet.deleteLater) {
+				_currentDelay += dt;
+				while (_firedCount < _bulletCount && _currentDelay >= _bulletInterval) {
+					_currentDelay -= _bulletInterval;
+					createBullet();
+				}
+
+				// Ended bullets are dropped at once, so none is looked at after it has finished.
+				_bullets.RemoveAll(b => b.deleteLater);
+				if (_firedCount >= _bulletCount && _bullets.Count == 0) {
 					status = MonsterSkill314Status.AttackOver;
 				}
 			} else if (_status == MonsterSkill314Status.AttackOver) {
@@ -99,6 +112,21 @@
 
 		void playAttackAction()
 		{
+			Dictionary<string, object> config = _config.copy();
+			object value;
+
+			_bulletCount = 1;
+			if (config.TryGetValue("bulletCount", out value)) {
+				_bulletCount = Mathf.Max(1, System.Convert.ToInt32(value));
+			}
+
+			_bulletInterval = 0.2f;
+			if (config.TryGetValue("bulletInterval", out value)) {
+				_bulletInterval = System.Convert.ToSingle(value);
+			}
+
+			// The first bullet leaves at once, update fires the others.
+			_firedCount = 0;
 			createBullet();
 		}
 
@@ -112,10 +140,10 @@
 			Monster monster = (Monster)unit;
 			monster.track = MonsterTrack.PetFollow;
 
-			if (bullet != null) {
+			foreach (Bullet bullet in _bullets) {
 				bullet.deleteLater = true;
-				bullet = null;
 			}
+			_bullets.Clear();
 		}
 
 		void createBullet()
@@ -132,7 +160,8 @@
 			his["sourceUnit"] = unit;
 			his["skillId"] = skillId;
 			his["zOrder"] = 0;
-			bullet = unitMgr.createUnit(UnitGroup.Bullet, "MonsterReindeerStarBullet", his) as Bullet;
+			_bullets.Add(unitMgr.createUnit(UnitGroup.Bullet, "MonsterReindeerStarBullet", his) as Bullet);
+			_firedCount++;
 		}
 	}
 }
